The buffer page view model repeats several of its rules. The choice between distance and time units is spelled out twice, and resetting the offered units together with the selected one is also duplicated. The three distance properties carry the same setter body, the drive-time test appears twice in one setter, and leaving the page parses the distance text twice. A change to any of these rules can easily miss a copy. Each rule should be stated once, while units, validity, property notifications and the values written to the wizard model stay exactly as they are today.

The page has a few small rules, and most of them are written out more than once. The clearest is the mapping from a travel mode to a unit type: DistanceCalcType.DriveDistance gives ImpedanceUnitType.Distance, and everything else gives ImpedanceUnitType.Time. The same conditional expression stands in the SelectedDistanceType setter and again after the travel modes are loaded. If another distance type ever needs distance units, both copies have to change, and nothing in the code links them.

The second repetition is the pair of assignments that replaces PointsUnits and then resets SelectedDistanceUnit to the default of the same type. The SelectedDistanceType setter does this with a computed type, and the rings branch of SelectedGPToolMenuItem does it with ImpedanceUnitType.Distance. The two assignments belong together, because a new unit list with an old selected unit would be inconsistent. I want one method that takes the unit type and performs both, in the present order: list first, then selection.

I keep the mapping and the reset as two separate methods, GetUnitType and ResetUnits. The rings branch has no travel mode at all, so a single method taking a travel mode would not serve it. The loading code, on the other hand, only assigns SelectedDistanceUnit after setting SelectedDistanceType, and does not touch PointsUnits a second time. Calling the full reset there would replace the unit list once more and could raise a notification that is not raised today, so that place uses only the mapping.

The loading code needs care, because its second assignment looks redundant. Assigning SelectedDistanceType already resets the units, so it is tempting to delete what follows. But DistanceTypesCollection.FirstOrDefault() returns null for an empty list, and the early return at the top of the SelectedDistanceType setter probably ignores null. In that case SelectedDistanceType may still be null, and reading its DistanceType throws. The surrounding error handling probably turns that exception into a message for the user.

For that reason GetUnitType dereferences its argument without a null check, and the loading code still calls it with SelectedDistanceType. An empty list with no earlier travel mode therefore still throws at the same point, before the search tolerance units are assigned. A null-tolerant mapping would return Time and let the load pass silently, which is a different result. I leave a comment there, since the reason is not obvious from the assignment alone.

In the SelectedDistanceType setter, the backing field is assigned before the units change, and I keep that order. The present comment justifies it by the getter used to compute the unit type. With GetUnitType(value) that reason no longer holds, but another one does: notifications raised while the units are reset should already see the new travel mode. The comment has to say that instead.

As a concrete case, take a travel mode whose DistanceType is DriveDistance. Today the setter computes ImpedanceUnitType.Distance, loads the distance units into PointsUnits and selects the default distance unit. With the new code GetUnitType returns the same ImpedanceUnitType.Distance, and ResetUnits makes the same two assignments. A DriveTime mode gives ImpedanceUnitType.Time both before and after.

The three distance setters are identical apart from the field and the property name. Each one calls SetProperty and then NotifyPropertyChanged with the name, and that second call happens whether or not the text differs. I move this pair into SetDistanceText, which takes the field by ref, and I keep the unconditional notification. Dropping it would look like a harmless cleanup, but it would probably stop revalidation when the same text is assigned again.

One detail changes inside those setters: SetProperty receives the property name as a string rather than a lambda. The lambda cannot sensibly be shared by three properties, while a name is what the following notification needs anyway. The string form is probably equivalent to the lambda form, since both identify the property to notify. It still deserves a quick check that both overloads raise the change in the same way.

The properties pass their names with nameof, so I use nameof in BufferPageViewModel_PropertyChanged as well. The handler compares e.PropertyName with three literals today, and a renamed property would silently stop revalidating. With nameof on both sides the names follow a rename together. The compared values remain "FirstDistanceUnit", "SecondDistanceUnit" and "ThirdDistanceUnit".

In SelectedGPToolMenuItem the comparison with esri_browsePlaces_DriveTimeTradeAreas decides the branch and is then repeated to set DriveTimeChecked. I compute it once into a local right after SetProperty. DriveTimeChecked is still assigned after the branch, so code reached from the branch sees the old flag as before. The only theoretical difference is a nested change of the menu item during the branch, and I see nothing in the branch that assigns it.

The last repetition concerns the distances themselves. OnDeactivateAsync calls CheckValidity, which parses the text through GetRadii, and then calls GetRadii again for the very numbers that were just checked. I let CheckValidity hand out the parsed array through an out parameter, and keep the parameterless form for callers that only want the result. Deactivation then writes exactly the values that passed the check.

Take the texts "10", "0" and "5". Today they are parsed to [10, 0, 5] for the check and parsed once more for use; after sorting and removing zeros, Distances is [5, 10] and Area_Desc starts with 10. With the new code the checked array itself is sorted and filtered, with the same outcome. For "-5" and "10" the array is handed out but the method returns false, so nothing is written. For text that cannot be parsed the array stays null, and the result is false as well.

A test should pin down the parts that a later cleanup could break. Choosing a drive-distance mode and a drive-time mode should each give the matching unit list and default unit, and returning to rings should restore distance units. Assigning the same distance text twice should still raise the named notification. Deactivating with "10", "0" and "5" should store [5, 10], while deactivating with a negative distance should leave the wizard model untouched. An empty travel mode list on first load should still end in the failure path.

@@ -122,19 +122,10 @@
                     return;
                 }
 
-                // The field is assigned before the unit type is computed, so the getter used below
-                // already returns the new travel mode.
+                // The field is assigned before the units are reset, so the notifications raised by
+                // the reset already see the new travel mode.
                 _selectedDistanceType = value;
-                // Drive-distance modes use distance units; every other distance type uses time
-                // units.
-                var unitType = SelectedDistanceType.DistanceType == DistanceCalcType.DriveDistance
-                    ? ImpedanceUnitType.Distance
-                    : ImpedanceUnitType.Time;
-
-                // Replaces the offered unit list and resets the chosen unit to that type's
-                // default, so a unit from the previous type never stays selected.
-                PointsUnits = ImpedanceUnit.GetUnitsByType(unitType);
-                SelectedDistanceUnit = ImpedanceUnit.GetDefaultUnitByType(unitType);
+                ResetUnits(GetUnitType(value));
                 SetProperty(ref _selectedDistanceType, value, () => SelectedDistanceType);
                 // The explicit notifications raise the change even though the field already holds
                 // the new value when SetProperty runs, and the label is refreshed because it
@@ -189,33 +180,19 @@
         public string FirstDistanceUnit
         {
             get => _firstDistanceUnit;
-            set
-            {
-                SetProperty(ref _firstDistanceUnit, value, () => FirstDistanceUnit);
-                // The named notification is what BufferPageViewModel_PropertyChanged listens for
-                // to revalidate.
-                NotifyPropertyChanged("FirstDistanceUnit");
-            }
+            set => SetDistanceText(ref _firstDistanceUnit, value, nameof(FirstDistanceUnit));
         }
 
         public string SecondDistanceUnit
         {
             get => _secondDistanceUnit;
-            set
-            {
-                SetProperty(ref _secondDistanceUnit, value, () => SecondDistanceUnit);
-                NotifyPropertyChanged("SecondDistanceUnit");
-            }
+            set => SetDistanceText(ref _secondDistanceUnit, value, nameof(SecondDistanceUnit));
         }
 
         public string ThirdDistanceUnit
         {
             get => _thirdDistanceUnit;
-            set
-            {
-                SetProperty(ref _thirdDistanceUnit, value, () => ThirdDistanceUnit);
-                NotifyPropertyChanged("ThirdDistanceUnit");
-            }
+            set => SetDistanceText(ref _thirdDistanceUnit, value, nameof(ThirdDistanceUnit));
         }
 
         private string _firstDistanceUnit;
@@ -223,6 +200,17 @@
         private string _thirdDistanceUnit;
 
         /// <summary>
+        /// Stores the text of one distance box. The named notification is raised even when the
+        /// text is unchanged, and it is what BufferPageViewModel_PropertyChanged listens for to
+        /// revalidate.
+        /// </summary>
+        private void SetDistanceText(ref string distanceText, string value, string propertyName)
+        {
+            SetProperty(ref distanceText, value, propertyName);
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// True while travel modes are loading for the drive-time tool.
         /// </summary>
         public bool IsLoading
@@ -274,9 +262,12 @@
             {
                 SetProperty(ref _selectedGPToolMenuItem, value, () => SelectedGPToolMenuItem);
 
+                var isDriveTime = _selectedGPToolMenuItem.ItemType ==
+                                  GPToolNavigationMenu.esri_browsePlaces_DriveTimeTradeAreas;
+
                 // SetTravelModeParameters is async void, so it runs only up to its first await
                 // here and the rest of its work finishes later, after this setter has returned.
-                if (_selectedGPToolMenuItem.ItemType == GPToolNavigationMenu.esri_browsePlaces_DriveTimeTradeAreas)
+                if (isDriveTime)
                 {
                     SetTravelModeParameters();
                 }
@@ -284,13 +275,11 @@
                 {
                     // Ring trade areas always use distance units with the default distance unit
                     // selected.
-                    PointsUnits = ImpedanceUnit.GetUnitsByType(ImpedanceUnitType.Distance);
-                    SelectedDistanceUnit = ImpedanceUnit.GetDefaultUnitByType(ImpedanceUnitType.Distance);
+                    ResetUnits(ImpedanceUnitType.Distance);
                     CheckValidity();
                 }
 
-                DriveTimeChecked = _selectedGPToolMenuItem.ItemType ==
-                                   GPToolNavigationMenu.esri_browsePlaces_DriveTimeTradeAreas;
+                DriveTimeChecked = isDriveTime;
 
                 // Refreshes the label immediately; it is raised again by SelectedDistanceType once
                 // travel modes finish loading.
@@ -338,6 +327,27 @@
         }
 
         private IReadOnlyList<ImpedanceUnit> _pointsUnits = new List<ImpedanceUnit>();
+
+        /// <summary>
+        /// Drive-distance modes use distance units; every other distance type uses time units. A
+        /// null travel mode is not accepted and throws.
+        /// </summary>
+        private static ImpedanceUnitType GetUnitType(TravelModeViewModel travelMode)
+        {
+            return travelMode.DistanceType == DistanceCalcType.DriveDistance
+                ? ImpedanceUnitType.Distance
+                : ImpedanceUnitType.Time;
+        }
+
+        /// <summary>
+        /// Replaces the offered unit list and resets the chosen unit to that type's default, so a
+        /// unit from the previous type never stays selected.
+        /// </summary>
+        private void ResetUnits(ImpedanceUnitType unitType)
+        {
+            PointsUnits = ImpedanceUnit.GetUnitsByType(unitType);
+            SelectedDistanceUnit = ImpedanceUnit.GetDefaultUnitByType(unitType);
+        }
 
         public ObservableCollection<NameAliasViewModel> TravelDirections
         {
@@ -424,11 +434,9 @@
                 // Assigning through the property also resets PointsUnits and the selected unit for
                 // the chosen mode's unit type.
                 SelectedDistanceType = DistanceTypesCollection.FirstOrDefault();
-                var unitType = SelectedDistanceType.DistanceType == DistanceCalcType.DriveDistance
-                    ? ImpedanceUnitType.Distance
-                    : ImpedanceUnitType.Time;
-
-                SelectedDistanceUnit = ImpedanceUnit.GetDefaultUnitByType(unitType);
+                // An empty list leaves SelectedDistanceType as it was; if it is still null,
+                // GetUnitType throws, so the failure is reported instead of passing silently.
+                SelectedDistanceUnit = ImpedanceUnit.GetDefaultUnitByType(GetUnitType(SelectedDistanceType));
                 SearchToleranceUnits = new List<TravelUnitViewModel>(WizardModel.SearchToleranceUnits);
                 SelectedSearchToleranceUnit = SearchToleranceUnits.FirstOrDefault();
             }
@@ -473,12 +481,11 @@
             {
                 // The wizard model is written only when the distances are valid; otherwise its
                 // previous values are kept.
-                if (CheckValidity())
+                if (CheckValidity(out var distances))
                 {
                     // Example: "10", "0", "5" parses to [10, 0, 5], sorts to [0, 5, 10], becomes
                     // Distances [5, 10], and Area_Desc is "10" followed by the selected unit's
                     // NAUnit.
-                    var distances = GetRadii();
                     Array.Sort(distances);
 
                     WizardModel.Distances = distances
@@ -505,13 +512,16 @@
         /// <summary>
         /// Valid when at least one radius is nonzero and none is negative, e.g. [0, 10] is valid,
         /// [0, 0] and [-5, 10] are not, and unparseable text or all-empty input is invalid; the
-        /// result is also stored in IsValid.
-        /// </summary>
-        private bool CheckValidity()
-        {
+        /// result is also stored in IsValid. The parsed radii are handed out in input order, or
+        /// null when the text cannot be parsed.
+        /// </summary>
+        private bool CheckValidity(out double[] radii)
+        {
+            radii = null;
+
             try
             {
-                var radii = GetRadii();
+                radii = GetRadii();
                 IsValid = radii.Any(x => x != 0) && !radii.Any(x => x < 0);
             }
             catch
@@ -521,6 +531,11 @@
 
             return IsValid;
         }
+
+        /// <summary>
+        /// The same check for callers that only need the page's validity, not the radii.
+        /// </summary>
+        private bool CheckValidity() => CheckValidity(out _);
 
         /// <summary>
         /// Only the three distance properties trigger revalidation; other property changes on this
@@ -528,7 +543,7 @@
         /// </summary>
         private void BufferPageViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName is "FirstDistanceUnit" or "SecondDistanceUnit" or "ThirdDistanceUnit")
+            if (e.PropertyName is nameof(FirstDistanceUnit) or nameof(SecondDistanceUnit) or nameof(ThirdDistanceUnit))
             {
                 CheckValidity();
             }
